The rule that decides when a HUD row turns to warning, and when it calms down again, exists twice in the presenter. The distance tone has one copy and the countdown/ETA tone has another. Each copy separately sanitises the threshold, adds the hysteresis band and checks "at or below, or still inside the band while already warning". The distance tone also repeats its "remember this tone and return it" step in every branch. I want the rule defined once, so distance and seconds cannot drift apart when one of them is tuned. Every tone and every piece of text must stay exactly as it is today.

Today CalculateDistanceTone runs five early-exit branches, for no hazard, danger, unknown clearance, protected and heating. Each branch writes the same value into _previousDistanceTone and then returns it. After those branches the method reaches the threshold logic. It computes `warning` as NonNegative of WarningDistanceMeters and `recovery` as warning plus NonNegative of DistanceHysteresisMeters. Warning is active if the previous tone was Warning or Danger. The value counts as crossed when the clearance is at or below `warning`, or when warning is active and the clearance is at or below `recovery`. ThresholdTone repeats the same four steps for seconds, using EtaHysteresisSeconds. The only difference is that warning counts as active only when the previous tone was exactly Warning.

So the hysteresis rule is written twice, and the two copies are kept in line only by hand. If someone later changes how the band is measured, for example by making the recovery edge exclusive or by clamping the hysteresis differently, they have to find both places. If they miss one, the distance row and the ETA row will recover from warning under different rules, and nothing in the code points to that.

I will pull the comparison out into a small static helper. It takes the value, the raw threshold, the raw hysteresis and a boolean saying whether warning is already active. Inside, it applies NonNegative to both settings, which matches what the two copies do now. The helper takes a boolean rather than the previous tone because the two callers really do define "already warning" differently. Distance treats a remembered Danger as active and seconds do not, and that choice belongs to the caller. It would be tempting to route distance through ThresholdTone directly. That would lose the Danger case, and it would also apply the "unusable seconds give the calm tone" guard, which has nothing to do with a clearance in metres. So the helper stays at the level of the comparison.

For the repeated store-and-return, I will add a one-line method that assigns _previousDistanceTone and returns the same tone. Every branch of CalculateDistanceTone, including the final threshold result, will return through it. Then no path can forget to update the memory, and the priority order is easier to read. I am deliberately not doing the same to CalculateSecondaryTone. Its branches update two memories at once, and sometimes store a value that differs from the one they return (danger returns Danger but stores Neutral). A shared setter there would hide that asymmetry rather than clarify it.

Worked through with the documented example, warning 50 and hysteresis 10. Today a clearance of 48 gives Warning because 48 ≤ 50. Then 55 gives Warning because the previous tone is Warning and 55 ≤ 60. Then 61 gives Safe, and a later 55 stays Safe. Under the new code the helper receives (48, 50, 10, false) and returns true; (55, 50, 10, true) and returns true; (61, 50, 10, true) and returns false; then (55, 50, 10, false) and returns false. The tones and the stored memory are identical. For seconds with warning 30 and hysteresis 5, a value of 33 after a Warning yields (33, 30, 5, true), which is true, so Warning. A value of 36 yields false, so the calm tone, exactly as today.

Edge cases stay where they are. A NaN clearance is still caught by the IsFinite branch before the threshold, and unusable seconds are still caught by HasUsableSeconds before the helper is reached. Neither the distance value nor the seconds value passed to the helper can be NaN. A NaN, infinite or negative threshold or hysteresis still collapses to 0 through NonNegative, now applied in one place. Callers see no change. Present still calls both tone methods on every snapshot, the HudPresentation fields come out the same, and the ResetSeverity triggers are untouched.

Nothing else in the file needs to change. The doc comments on CalculateDistanceTone and ThresholdTone describe behaviour, not implementation, and remain accurate. I will give the new helper a short summary that states the rule once, so the two method comments can keep their examples.

A test should pin the shared rule from both sides. One presenter should be fed the distance sequence 48, 55, 61, 55 and assert Warning, Warning, Safe, Safe on PrimaryTone. The same should be done for a Moving ETA sequence on SecondaryTone. There should also be one case where the previous distance tone was Danger and the next clearance sits inside the recovery band; it must come out Warning. That case guards the one place where the two callers deliberately disagree.

@@ -270,19 +270,16 @@
         /// </summary>
         private HudTone CalculateDistanceTone(HazardState hazard)
         {
-            if (hazard.Kind == HazardKind.None) { _previousDistanceTone = HudTone.Neutral; return HudTone.Neutral; }
-            if (hazard.IsDanger) { _previousDistanceTone = HudTone.Danger; return HudTone.Danger; }
-            if (!HudMath.IsFinite(hazard.ClearanceMeters)) { _previousDistanceTone = HudTone.Muted; return HudTone.Muted; }
-            if (hazard.Phase == HazardPhase.Protected) { _previousDistanceTone = HudTone.Safe; return HudTone.Safe; }
-            if (hazard.IsHeating) { _previousDistanceTone = HudTone.Warning; return HudTone.Warning; }
-
-            var warning = NonNegative(_options.WarningDistanceMeters);
-            var recovery = warning + NonNegative(_options.DistanceHysteresisMeters);
+            if (hazard.Kind == HazardKind.None) return RememberDistanceTone(HudTone.Neutral);
+            if (hazard.IsDanger) return RememberDistanceTone(HudTone.Danger);
+            if (!HudMath.IsFinite(hazard.ClearanceMeters)) return RememberDistanceTone(HudTone.Muted);
+            if (hazard.Phase == HazardPhase.Protected) return RememberDistanceTone(HudTone.Safe);
+            if (hazard.IsHeating) return RememberDistanceTone(HudTone.Warning);
+
+            // A remembered Danger also counts as an active warning for distance.
             var warningActive = _previousDistanceTone == HudTone.Warning || _previousDistanceTone == HudTone.Danger;
-            var crossed = hazard.ClearanceMeters <= warning || (warningActive && hazard.ClearanceMeters <= recovery);
-            var tone = crossed ? HudTone.Warning : HudTone.Safe;
-            _previousDistanceTone = tone;
-            return tone;
+            var crossed = IsInWarningBand(hazard.ClearanceMeters, _options.WarningDistanceMeters, _options.DistanceHysteresisMeters, warningActive);
+            return RememberDistanceTone(crossed ? HudTone.Warning : HudTone.Safe);
         }
 
         /// <summary>
@@ -319,11 +316,8 @@
         private HudTone ThresholdTone(double? seconds, double warningSeconds, HudTone previous, HudTone calmTone)
         {
             if (!HasUsableSeconds(seconds)) return calmTone;
-            var value = seconds.GetValueOrDefault();
-            var warning = NonNegative(warningSeconds);
-            var recovery = warning + NonNegative(_options.EtaHysteresisSeconds);
             var warningActive = previous == HudTone.Warning;
-            return value <= warning || (warningActive && value <= recovery) ? HudTone.Warning : calmTone;
+            return IsInWarningBand(seconds.GetValueOrDefault(), warningSeconds, _options.EtaHysteresisSeconds, warningActive) ? HudTone.Warning : calmTone;
         }
 
         /// <summary>
@@ -480,6 +474,24 @@
         /// </summary>
         private static bool HasUsableSeconds(double? seconds) { return seconds.HasValue && HudMath.IsFinite(seconds.Value) && seconds.Value >= 0; }
         private static double NonNegative(double value) { return HudMath.IsFinite(value) ? Math.Max(0, value) : 0; }
+        /// <summary>
+        /// Shared hysteresis rule for distance and seconds: a value at or below the threshold warns,
+        /// and while a warning is active it keeps warning up to threshold + hysteresis. A NaN,
+        /// infinite or negative threshold or hysteresis counts as 0.
+        /// </summary>
+        private static bool IsInWarningBand(double value, double threshold, double hysteresis, bool warningActive)
+        {
+            var warning = NonNegative(threshold);
+            return value <= warning || (warningActive && value <= warning + NonNegative(hysteresis));
+        }
+        /// <summary>
+        /// Stores the distance tone as hysteresis memory and returns it, so every branch updates it.
+        /// </summary>
+        private HudTone RememberDistanceTone(HudTone tone)
+        {
+            _previousDistanceTone = tone;
+            return tone;
+        }
         /// <summary>
         /// Only threshold fields are compared; these are the ones that decide tone hysteresis.
         /// </summary>
